The live event last-chance guide has a start but no end. Once an event is over, its timing check keeps passing however long ago that was, so a player who returns weeks later can still be offered a last chance at it. Let whoever sets up the guide choose how long after the event's end it may still appear. Setups that choose nothing must behave as they do today.

The timing part of IsTrigger only has a lower edge at the end of the event. It returns false while secondsNow is below currentEvent.endAt, and from then on nothing about time holds the guide back. A last chance makes sense shortly after the event closes. With an old event still assigned, the same check passes a month later just as it does in the first second. How long the event stays assigned is probably decided by the backend, so this class cannot count on it being cleared soon.

I want the limit to be a choice made when the guide is constructed, not a fixed number inside IsTrigger. Nothing in these lines says what a good length is, and a hard-coded one would silently take the guide away from players who get it today. The tutorial AI base creates this class with an empty argument list, so that form has to keep compiling and keep its behaviour. I keep an explicit parameterless constructor and put the window in a second one. A single constructor with an optional parameter would also serve that call, but a real parameterless constructor is safer if anything creates these controllers generically, which I have not checked.

For the unlimited case I use long.MaxValue as the window, so that IsTrigger needs one comparison and no separate flag. The new check sits directly after the endAt check, where secondsNow is already at or past endAt. The subtraction therefore gives the non-negative age of the ended event. Comparing that age with the window also avoids adding the window to endAt, which would overflow with the unlimited value. No realistic age reaches long.MaxValue, so the default never blocks.

Take an event ending at 1000. Today 999 is blocked, while 1000, 1499, 1500 and 900000 all get past the timing check. With a window of 500, 999 is still blocked by the first check, 1000 and 1499 have ages 0 and 499 and pass, and 1500 has age 500 and is blocked, as is 900000. The upper edge is exclusive, so the window covers exactly 500 seconds starting at endAt, and the existing example of an event passing at 1000 stays true for any positive window. With the parameterless constructor all results are the same as now. A window of zero or less leaves no second in which the guide can pass; I state that in the comment and do not throw.

A test should pin both edges, 1499 and 1500 for a window of 500, plus a very late time with the parameterless constructor that still passes. It should also cover a zero window at exactly endAt, which must be blocked. One consequence to check before anyone picks a short window is that a player who misses it never runs the guide, so whatever is normally recorded on dismissal is probably not recorded for that event.

@@ -16,6 +16,23 @@
     public class TutorialAISoftGuideLiveEventLastChanceSubController : TutorialAISubController
     {
         public const string TUTORIAL_ID = "SoftGuideLiveEventLastChance";
+
+        // Window length that never runs out: the guide may show however long ago the event ended.
+        public const long UNLIMITED_WINDOW_SECONDS = long.MaxValue;
+
+        // How long after the event's endAt the guide may still trigger, in seconds.
+        private readonly long windowSeconds;
+
+        public TutorialAISoftGuideLiveEventLastChanceSubController()
+            : this(UNLIMITED_WINDOW_SECONDS)
+        {
+        }
+
+        // The window starts at the event's endAt. With zero or less the guide never triggers.
+        public TutorialAISoftGuideLiveEventLastChanceSubController(long windowSeconds)
+        {
+            this.windowSeconds = windowSeconds;
+        }
 
         public override bool IsTrigger(GameLogicContext context)
         {
@@ -54,6 +71,14 @@
             // or past endAt; for example, an event ending at 1000 blocks at 999 and passes at
             // 1000.
             if (secondsNow < currentEvent.endAt)
+            {
+                return false;
+            }
+
+            // The event has ended, so the difference is its age since endAt and never negative.
+            // The upper edge is exclusive: with a window of 500, an event ending at 1000 passes
+            // at 1499 and blocks at 1500.
+            if (secondsNow - currentEvent.endAt >= windowSeconds)
             {
                 return false;
             }
